The loading button fights its owner. Any label set after construction is overwritten by the first one, the text reads as empty while the button is loading, and a button that was deliberately disabled becomes enabled again as soon as it is drawn. Painting should not alter the button. A label set at any time should stick and stay readable. While loading, only the loader should show over the background, from the first frame, and taps should stay blocked. When loading ends, the button should be enabled only if it was before or was enabled meanwhile.

The trouble sits in OnDraw. It calls the base draw and then, on every pass, writes to the very view being drawn. In the loading case it blanks Text and sets Enabled to false. In the other case it puts back the label saved in _text and sets Enabled to true. The flag set by SetIsLoading is turned into visible state only when a draw happens, and it is applied again on every draw after that.

The saved label is the first casualty. _text is filled once, in Init, and nothing in the drawing code refreshes it. Suppose the button is built with "Save" and the screen later assigns "Send". The next draw without loading finds that _text is not blank and writes "Save" back. With the new lines OnDraw never touches Text, so "Send" stays, both when idle and after a round of loading.

The enabled flag suffers in the same way. A screen that sets Enabled to false because a form is incomplete loses that on the next draw, since the else branch assigns true unconditionally. Under the new lines an idle draw only calls base.OnDraw, so false stays false. If that disabled button then goes through SetIsLoading(true) and SetIsLoading(false), it is still disabled at the end. One that starts out enabled goes to disabled and back to enabled, as it does today.

There is also a hidden dependency that I must not break. The animator's update handler only stores a number in _angle and asks for no redraw, and SetIsLoading asks for none either. What keeps the loader turning today is most likely the Text assignment inside OnDraw, because setting text on a text view invalidates it and so schedules another draw. The same effect probably keeps an idle button with a label redrawing for no reason. Once the assignments leave OnDraw, both the state switch and each animator value have to call Invalidate explicitly, or the loader would freeze.

For the label I could refresh the saved copy whenever Text changes, but that means intercepting the text setter, and the platform's text view constructors call overridable setters before the managed side of the object is ready. It would also need a way to tell my own blanking from a caller's assignment. Not blanking at all is simpler. The label is painted by base.OnDraw, while the background is painted by the view before OnDraw runs, so leaving out the base call while loading hides the label and keeps the button's shape.

That choice has effects a caller can notice. Reading Text during loading gives the real label where it gives an empty string today. A button sized to its content no longer risks shrinking when the label vanishes, because the layout still holds the text. Anything else the base class paints in OnDraw, such as an icon placed beside the label, is hidden during loading as well. I think that is right for a button whose loading look is meant to be the loader alone.

The enabled state moves into SetIsLoading, where the transition really happens. On entering loading I clear _enabledAfterLoading and call a small helper that, if the button is enabled, remembers this and disables it. On leaving I stop the loader and enable the button only if the remembered value says so. I use a conditional assignment instead of copying the value back, because a caller may set Enabled to true immediately before SetIsLoading(false), and a plain copy could undo that.

Someone may also assign Enabled to true in the middle of loading. Today the next draw disables the button again, and that protection against a second tap is worth keeping. Overriding the Enabled property would catch it at once, but it has the same constructor hazard as the text setter. So the animator's update handler calls the helper too: on the next value the button is disabled again, and the request is remembered for when loading ends. Assigning false in the middle of loading looks the same as the state already held, so a button that began enabled comes back enabled, which is also today's result.

SetIsLoading needs to ignore a repeat of the current state. Without that, a second SetIsLoading(true) would find the button already disabled, having just cleared the remembered value, and the button would stay disabled for good. With the early return the second call does nothing. A call with false on an idle button likewise changes nothing, and in particular does not enable a button its owner has disabled.

The first loading frame needs care now. DrawLoader uses its first pass only to build the drawable and start the animator, and paints nothing until the next one. That is hardly noticeable while the base draw still puts the label on screen in that pass. With the base call left out, it would show an empty button for a frame. I therefore drop the else branch, so that the bounds, the level and the painting follow in every pass, including the one that builds the drawable. The separate SetBounds call during creation then becomes redundant.

Because that first pass now paints, the value of _angle at that moment matters. It may still hold the last number of an earlier run, say 7300, and the loader could appear partway round for a frame. Setting it to 0 while building the drawable makes each run start from the beginning. The field is public, so I keep its name and type, and it still carries the latest animator value.

I keep creation lazy inside DrawLoader instead of starting the animator from SetIsLoading. A loading draw that finds no drawable builds one, which covers a button put into loading before it is on screen as well as one whose loader has been torn down in the meantime. Starting it from SetIsLoading would need a second starting point for those cases, and would run an animation nobody can see.

SetIsLoading now touches view state directly, so it belongs on the UI thread, and its summary says so. FeedbackFragment calls it with true and later with false on _lbSave; those calls compile unchanged and probably already run there, as does any code stopping a running animator. One thing still has to be checked in the screens and layouts: a button declared disabled, or disabled by code just before loading starts, and never enabled explicitly, would have relied on a draw to enable it. It now stays disabled, which is the behaviour asked for, but such a place would need its own Enabled assignment.

Tests should pin down the state without any drawing first. An enabled button goes false and then true across a loading round, a disabled one stays false throughout, and calling SetIsLoading(true) twice before SetIsLoading(false) still ends enabled. Text assigned before, during and after loading should read back exactly as assigned, also after the button has been drawn to a canvas. On a device, I would check that the loader is there in the first frame, that it keeps turning, and that enabling the button during loading is taken back on the next animator value yet honoured at the end.

@@ -1,8 +1,8 @@
 /*
- * A button that swaps its label for a spinning drawable while loading. SetIsLoading only sets a
- * flag, and tears the animation down when loading is turned off. OnDraw reads that flag on every
- * draw: it either paints the loader, blanks the text and disables the button, or it restores the
- * saved label and enables the button. DrawLoader builds the rotating drawable and an endless
+ * A button that swaps its label for a spinning drawable while loading. SetIsLoading makes the
+ * switch: it disables the button or gives back its enabled state, tears the animation down when
+ * loading is turned off, and asks for a redraw. OnDraw only chooses what to paint, the loader or
+ * the usual content, and leaves Text alone. DrawLoader builds the rotating drawable and an endless
  * animator on the first loading draw, then paints with the animator's latest value.
  */
 using Android.Animation;
@@ -23,10 +23,10 @@
         private ValueAnimator _animator = null;
         private int _resIdLoader;
         /// <summary>
-        /// The label is captured once in Init. Every non-loading draw writes it back when it is not
-        /// blank, so later changes to Text do not stick.
+        /// Whether the button becomes enabled again when loading ends. It is reset each time
+        /// loading begins and has no meaning outside of loading.
         /// </summary>
-        private string _text = string.Empty;
+        private bool _enabledAfterLoading;
         /// <summary>
         /// Holds the last animator value, 0 to 10000, which becomes the drawable level on the next
         /// draw.
@@ -55,8 +55,6 @@
 
         private void Init(IAttributeSet attrs = null)
         {
-            _text = Text;
-
             if (attrs != null)
             {
                 var s = attrs.GetAttributeValue("http://schemas.android.com/apk/res-auto", "loading_drawable");
@@ -66,12 +64,43 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the label and the loader. The button is disabled while loading. When
+        /// loading ends it is enabled if it was enabled before, or if it was enabled meanwhile.
+        /// Repeating the current state does nothing. Call this on the UI thread.
+        /// </summary>
         public void SetIsLoading(bool isLoading)
         {
+            if (_isLoading == isLoading)
+            {
+                return;
+            }
+
             _isLoading = isLoading;
-            if (!isLoading)
+            if (isLoading)
+            {
+                _enabledAfterLoading = false;
+                HoldDisabled();
+            }
+            else
             {
                 StopLoader();
+                if (_enabledAfterLoading)
+                {
+                    Enabled = true;
+                }
+            }
+
+            Invalidate();
+        }
+
+        private void HoldDisabled()
+        {
+            // Also undoes an Enabled = true made during loading, but remembers it for the end.
+            if (Enabled)
+            {
+                _enabledAfterLoading = true;
+                Enabled = false;
             }
         }
 
@@ -91,21 +120,15 @@
 
         protected override void OnDraw(Canvas canvas)
         {
-            base.OnDraw(canvas);
-
+            // The base class paints the label, so leaving it out hides the label without changing
+            // Text. The background is painted before OnDraw and stays.
             if (_isLoading)
             {
                 DrawLoader(canvas);
-                Text = string.Empty;
-                Enabled = false;
             }
             else
             {
-                if (!string.IsNullOrWhiteSpace(_text))
-                {
-                    Text = _text;
-                }
-                Enabled = true;
+                base.OnDraw(canvas);
             }
         }
 
@@ -120,16 +143,16 @@
             var bottom = Height - inset;
             var top = inset;
 
-            // The first loading draw only creates the drawable and starts the animator; nothing is
-            // painted until the next draw.
+            // The first loading draw creates the drawable and starts the animator, then paints
+            // like every other one. An earlier run may have left its last angle behind.
             if (_dLoading == null)
             {
+                _angle = 0;
                 _dLoading = new RotateDrawable()
                 {
                     Drawable = Resources.GetDrawable(_resIdLoader, null),
                 };
 
-                _dLoading.SetBounds(left, top, right, bottom);
                 _dLoading.SetCallback(this);
 
                 // Levels 0 to 10000 span the drawable's whole rotation range, so the loader makes
@@ -141,20 +164,18 @@
                 valueAnimator.SetInterpolator(new LinearInterpolator());
                 valueAnimator.Update += (_, e) =>
                 {
-                    // Only stores the value; the else branch below applies it as the level.
+                    // Stores the value and asks for the draw that applies it as the level.
                     _angle = (int)e.Animation.AnimatedValue;
+                    HoldDisabled();
+                    Invalidate();
                 };
                 valueAnimator.Start();
                 _animator = valueAnimator;
-
-            }
-            else
-            {
-                _dLoading.SetBounds(left, top, right, bottom);
-                _dLoading.SetLevel(_angle);
-                _dLoading.Draw(canvas);
             }
 
+            _dLoading.SetBounds(left, top, right, bottom);
+            _dLoading.SetLevel(_angle);
+            _dLoading.Draw(canvas);
         }
     }
 
